The accessible name of the server address control always contains the scheme and authority followed by the certificate text, and a page that uses it has no say in this. Two servers published under different paths on the same host therefore sound identical to a screen reader user. A page that shows an address where no certificate is involved still has the trust state read out. Let the page choose, from markup or code, whether the path and the certificate text are part of the name. Pages that choose nothing must keep exactly the name they get today.

The control builds its UI Automation name in UpdateAutomationName. With no ServerUri the name stays the empty string it starts with. With one, it becomes the scheme, "://" and the authority, and a switch on CertificateState then appends a space and a localized text. Nothing on the control influences that recipe, so every page gets the same composition, whatever the address is meant to tell the user.

The first gap is the path. ServerUri holds a whole Uri, but only Scheme and Authority are read from it. Take an https URI with authority server and path /sales/, and a second one that differs only in having the path /support/. With CertificateState.Trust, both yield https, "://", server, a space and the TrustCertificate_Tooltip text. A sighted user may have other cues on the page, but someone relying on the name alone cannot tell the two apart.

The second gap is the trust text. CertificateStateProperty defaults to CertificateState.Untrust, and the switch runs for any non-null URI without looking at the scheme. A plain http address whose page never sets a state is therefore treated as Untrust when the name is built. I could special-case http in the method, but that would silently change the name existing pages get, and the control cannot know whether a page considers the state meaningful. The page does know, so it should be the one to decide.

Both gaps are the same question: which optional parts belong in the name. I answer it with a single dependency property, AutomationNameParts, typed as a flags enum ServerAddressNameParts with None, Path and CertificateState. Two separate booleans would also work, but they would need two registrations, two callbacks and two wrappers for one decision. A flags value also reads well in markup, where the WPF enum conversion accepts a comma-separated list such as "Path, CertificateState". The scheme and authority are not optional, because without them the name no longer identifies a server.

The default is ServerAddressNameParts.CertificateState, which is precisely the present composition. A page that never mentions the property keeps its name character for character: the path branch is skipped and the switch receives the same state as before. ServerUri and CertificateState keep their names, types and defaults, so existing bindings and styles should carry on as they are.

The new property needs the same change callback as the two that already feed the name. Markup may set the three in any order, and a page may switch parts while it is displayed, so each change has to rebuild the name. If the parts are chosen before the URI arrives, the callback runs with a null ServerUri and leaves an empty name; setting the URI then builds the right one. As with the other two, a default value fires no callback, so the remark about no name being built until a property is set now has to speak of three properties.

For the path I use GetComponents with UriComponents.Path and UriFormat.SafeUnescaped rather than AbsolutePath. AbsolutePath keeps the escaped form, so a space would be spoken as a percent sign and digits. SafeUnescaped turns that back into a space while leaving escaped those characters whose decoding would make the address ambiguous. The path component contains neither query nor fragment, so nothing from those ends up in speech.

I trim slashes at both ends and put a single one back only when something is left. An https URI without a path has the root path, and reading out a trailing slash there would be noise. Thus the root path adds nothing, and /sales/ and /sales give the same name. That loses the distinction between an address with and without a trailing slash, which I accept because the name is for listening, not for copying.

With the https example and both parts chosen, the name becomes https, "://", server, /sales, a space and the Trust text, while the other address has /support in that position. The path sits directly against the authority, so the address is one unit and the trust text still comes last. With Path alone the name ends at /sales. With None it is just scheme and authority, which suits the http case.

For the certificate part I leave the switch in place and change what it is given. A nullable local, namedState, holds the current CertificateState when the flag is set and null otherwise. Null matches none of the cases, and the comment above the switch already says that a state without a case adds no suffix, so the existing rule covers it. Wrapping the whole switch in another condition would do the same at the cost of one more nesting level around every case.

One limit remains as it is. A relative Uri throws when Scheme is read, before either optional part is considered, so the choice of parts makes no difference there. I also leave the visible address alone: the property concerns only the automation name, and whatever the default style draws probably comes from bindings to ServerUri. The name AutomationNameParts says so, and the remarks on it should make clear that it is not a display setting.

Tests should first pin down the default: a URI with a path and CertificateState.Trust gives the name without the path and with the Trust text. Then each of None, Path and the two flags together deserves a check, along with a root path, a trailing slash and an escaped space under Path. A last test should set the three properties in differing orders and also change the parts after the name exists, expecting the same final result. Since this is a WPF control, those tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Templated WPF control holding a server URI, a certificate trust state and icon dimensions as
- * dependency properties for its default style. Whenever the URI or the certificate state changes,
- * a callback rebuilds the UI Automation name from the URI's scheme and authority plus a localized
- * text for the trust state. A custom automation peer reports an empty localized control type.
+ * dependency properties for its default style. Whenever the URI, the certificate state or the
+ * choice of name parts changes, a callback rebuilds the UI Automation name from the URI's scheme
+ * and authority plus, as chosen, the path and a localized text for the trust state. A custom
+ * automation peer reports an empty localized control type.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,34 @@
 
 namespace EvteTo.Horizon.Client.UI.Controls
 {
+   /// <summary>
+   /// Optional parts of the automation name of a ServerAddressControl. The scheme and authority
+   /// of the URI are always in the name.
+   /// </summary>
+   [Flags]
+   public enum ServerAddressNameParts
+   {
+      /// <summary>
+      /// Only the scheme and authority.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The path of the URI, without query and fragment.
+      /// </summary>
+      Path = 1,
+
+      /// <summary>
+      /// The localized text for the certificate trust state.
+      /// </summary>
+      CertificateState = 2
+   }
+
    public class ServerAddressControl : Control
    {
       /// <summary>
-      /// Both the URI and certificate callbacks recompute the automation name, so it is right
-      /// whichever of the two is set last.
+      /// The URI, certificate and name parts callbacks all recompute the automation name, so it is
+      /// right whichever of the three is set last.
       /// </summary>
       public static readonly DependencyProperty ServerUriProperty =
          DependencyProperty.Register("ServerUri", typeof(Uri), typeof(ServerAddressControl), new PropertyMetadata(null, (d, e) =>
@@ -27,10 +51,20 @@
 
       /// <summary>
       /// Defaults to Untrust. Change callbacks do not fire for a default, so no name is built until
-      /// one of the two properties is set.
+      /// one of the three properties is set.
       /// </summary>
       public static readonly DependencyProperty CertificateStateProperty =
          DependencyProperty.Register("CertificateState", typeof(CertificateState), typeof(ServerAddressControl), new PropertyMetadata(CertificateState.Untrust, (d, e) =>
+         {
+            ((ServerAddressControl)d).UpdateAutomationName();
+         }));
+
+      /// <summary>
+      /// Chooses the optional parts of the automation name; it does not affect what is displayed.
+      /// Defaults to the certificate state without the path.
+      /// </summary>
+      public static readonly DependencyProperty AutomationNamePartsProperty =
+         DependencyProperty.Register("AutomationNameParts", typeof(ServerAddressNameParts), typeof(ServerAddressControl), new PropertyMetadata(ServerAddressNameParts.CertificateState, (d, e) =>
          {
             ((ServerAddressControl)d).UpdateAutomationName();
          }));
@@ -65,6 +99,12 @@
          set => SetValue(CertificateStateProperty, value);
       }
 
+      public ServerAddressNameParts AutomationNameParts
+      {
+         get => (ServerAddressNameParts)GetValue(AutomationNamePartsProperty);
+         set => SetValue(AutomationNamePartsProperty, value);
+      }
+
       public double IconWidth
       {
          get => (double)GetValue(IconWidthProperty);
@@ -85,14 +125,29 @@
       private void UpdateAutomationName()
       {
          var automationName = string.Empty;
-         // With no URI the name is cleared to an empty string and the certificate state is
-         // ignored.
+         // With no URI the name is cleared to an empty string; the certificate state and the
+         // chosen name parts are ignored.
          if (ServerUri != null)
          {
             automationName = ServerUri.Scheme + "://" + ServerUri.Authority;
 
-            // A state with no case here adds no suffix.
-            switch (CertificateState)
+            if (AutomationNameParts.HasFlag(ServerAddressNameParts.Path))
+            {
+               // Unescaped for reading aloud. A root path adds nothing, not even a slash.
+               var path = ServerUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).Trim('/');
+               if (path.Length > 0)
+               {
+                  automationName += "/" + path;
+               }
+            }
+
+            // Null when the state is left out of the name.
+            var namedState = AutomationNameParts.HasFlag(ServerAddressNameParts.CertificateState)
+               ? CertificateState
+               : (CertificateState?)null;
+
+            // A state with no case here adds no suffix, and neither does null.
+            switch (namedState)
             {
                case CertificateState.Trust:
                   automationName += " " + global::EvteTo.Horizon.Client.UI.Properties.Resources.TrustCertificate_Tooltip;
